FamilyInfoDoc gives callers an address without the zip code or country, and its separators are there even when a part is blank. Anyone who needs a full line for a letter or label has to piece it together. Offer a read-only PostalAddress with zip, country and the address parts on one line, with no stray spaces for blank parts. Address must keep returning what it does today.

The class builds one address string. The Address getter fills an array with the parts and puts Constant.SPACE between neighbours without condition: AddrDong goes into slot 4, the separator into slot 5 and AddrBunji into slot 6, and the whole array goes to Util.Concat. Nothing there looks at whether a part is empty. A row need not supply every address column, since Row2Doc overwrites a field only when the row has the matching column, so partly filled addresses are a normal state for this record and not a misuse of it.

Changing Address itself is tempting but wrong. The mail code loads a family with FindByID and then encodes AddrZip and Address as two separate values. If Address started to carry the zip code, that mail would probably show it twice, and even dropping the extra blanks would alter text that callers already receive. A separate PostalAddress property leaves that getter alone and lets each caller choose. I also don't want to reuse the array and Util.Concat for it, because the decision about a separator depends on whether anything has been written yet, and a fixed slot layout cannot express that.

So a small private helper takes the line so far and one part. A null or blank part returns the line unchanged, the first real part starts the line, and every later one is preceded by Constant.SPACE. I trim each part as well, since padding from a fixed-width column would bring back the gaps this is meant to avoid. The null test matters because the address fields can be assigned from outside, and one unset part should not make the whole line fail. For the order, the existing parts run from city down to bunji, so the country belongs in front of the city, with the zip code leading the line.

Take a family with AddrZip "06035", Country "Korea", AddrCity "Seoul", an empty AddrGu, AddrDong "Sinsa" and AddrBunji "12". With Constant.SPACE as a single blank, PostalAddress gives "06035 Korea Seoul Sinsa 12", with one blank where the empty gu would have been. If AddrDong is empty too, Address still hands an empty slot 4, a separator and "12" to Util.Concat, while PostalAddress gives "06035 Korea Seoul 12". With all six parts blank the new property returns an empty string, so a caller can test its length to see whether there is anything to print.

Tests should pin down the full line, a blank part at the start, in the middle and at the end, a part holding only spaces, a null part, and the all-blank case. One more should assert that Address returns the same text as before for a record with an empty part. The comment at the top of the file speaks of a single address string, so it needs to mention the second one too.

@@ -1,6 +1,7 @@
 /*
- * Holds one family record in memory, loads it through a stored procedure and builds a
- * space-separated address string from its parts. FindByID sends the current FamilyInfoID to the
+ * Holds one family record in memory, loads it through a stored procedure and builds two
+ * strings from its address parts: a space-separated address, and a postal address that adds the
+ * zip code and country and leaves out blank parts. FindByID sends the current FamilyInfoID to the
  * procedure and passes the first row it returns to Row2Doc, which copies that row into the fields.
  * Row2Doc only overwrites a field when the row has the matching column and its value is not
  * DBNull, so anything else keeps its constructor default or earlier value. CloseDB runs in a
@@ -86,6 +87,37 @@
         }
 
         /// <summary>
+        /// Puts one trimmed part at the end of line, with Constant.SPACE in front of it only when
+        /// line already holds something. A null or blank part leaves line as it was.
+        /// </summary>
+        private static String AppendAddressPart(String line, String part)
+        {
+            if (part == null || part.Trim().Length == 0) return line;
+            if (line.Length == 0) return part.Trim();
+            return line + Constant.SPACE + part.Trim();
+        }
+
+        /// <summary>
+        /// One line for a letter or label: zip code, country, then city, gu, dong and bunji.
+        /// Unlike Address, blank parts are skipped together with their separators, so a record
+        /// with no address data gives an empty string.
+        /// </summary>
+        public String PostalAddress
+        {
+            get
+            {
+                String line = "";
+                line = AppendAddressPart(line, AddrZip);
+                line = AppendAddressPart(line, Country);
+                line = AppendAddressPart(line, AddrCity);
+                line = AppendAddressPart(line, AddrGu);
+                line = AppendAddressPart(line, AddrDong);
+                line = AppendAddressPart(line, AddrBunji);
+                return line;
+            }
+        }
+
+        /// <summary>
         /// FamilyInfoID must be set before the call, because it is the only value sent to the
         /// procedure. On a match the fields are filled as a side effect and the row is returned;
         /// otherwise it returns null and leaves every field unchanged.
